Removing an assembly from the GAC only hands back an HRESULT today. Fusion also says what it actually did: whether the files were removed, or stayed because the assembly is in use, because other install references remain, or because no reference matched the product path. All of that is thrown away. The uninstall path already checks reference counts before removing, so it clearly cares about this. Callers should be able to get Fusion's uninstall outcome as a readable value. The existing two-argument call must keep compiling and return exactly what it returns now.

RemoveAssemblyFromCache creates an IAssemblyCache and marshals a FUSION_INSTALL_REFERENCE that uses the file-path scheme and the caller's productPath. It then calls UninstallAssembly with a `uint dispo` out argument. The comment right there says the disposition is not read and only the HRESULT is returned. Fusion writes the outcome of the request into that out argument, and the method drops it on the floor.

This matters because an HRESULT of zero covers more than one outcome. The uninstall side of the program first asks GetReferenceCount how many references exist, then calls RemoveAssemblyFromCache with a file name as the product path. Suppose another product still holds a reference. Fusion can then accept the request and keep the assembly in the cache, and the caller has no way to learn that. The same gap applies when the file name passed in is not the one that was used at install time, so no reference matches. The count check the caller does first is a rough workaround for information Fusion already provides.

I want a way to hand that disposition back. The existing two-argument signature must stay unchanged, because a caller uses it and ignores its return value. So I keep that method and make it delegate to a new form that takes an extra `out` parameter. The two-argument form declares a local, calls the new form and returns its HRESULT. It therefore returns the same value it returns today, and nothing about the marshalling, flags or reference data changes.

I considered two other options. One is to return the disposition instead of the HRESULT, but that would break the meaning of the int return that callers may test against zero. The other is to pack both into one int, which would be unreadable. An out parameter fits the file's style: the Fusion calls themselves use out parameters throughout, and every method here returns a plain int or bool.

A raw uint is not much better than nothing for a caller, so I give the values names in a small internal enum next to the class. The values are the ones Fusion defines for the uninstall disposition: 1 uninstalled, 2 still in use, 3 already uninstalled, 4 delete pending, 5 has install references, 6 reference not found. I add 0 as Unknown for the case where no disposition was obtained. The enum uses the default int underlying type, so converting from the uint Fusion fills in is an explicit cast.

There are three edge cases. First, if CreateAssemblyCache fails, UninstallAssembly is never called. The out parameter still has to be assigned, so I set it to Unknown at the top of the method, before the cache is created. Second, UninstallAssembly may fail and leave the out value untouched. I initialise `dispo` to 0 so that case also ends up as Unknown instead of relying on whatever the COM call left behind. Third, a value outside 1 through 6 should not become an undefined enum member. I check it with Enum.IsDefined against the int value and otherwise leave Unknown in place. Enum is in System, which the file already imports, so nothing new is needed there.

Here are two examples. Take a display name with processorArchitecture appended and a product path that matches the install reference. If a second reference from another path still exists, the present code returns whatever HRESULT Fusion gives and the disposition of 5 is lost. With the new form the same HRESULT comes back, and the out value is HasInstallReferences. Now take a product path that was never used to install. Today the caller only sees an HRESULT that does not say why nothing happened. The new form reports ReferenceNotFound, provided Fusion sets 6 as expected. Through the two-argument call, both examples return exactly the HRESULT they return now.

Some comments have to change. The comment next to the UninstallAssembly call becomes false, so I rewrite it to say that the disposition now goes to the caller and that unknown values map to Unknown. The file header describes what install and uninstall do, so it gains a sentence about the disposition. Each of the two RemoveAssemblyFromCache forms gets a summary that says how it differs from the other, in the same style as the summaries on AddAssemblyToCache and GetReferenceCount.

Nothing else needs to change. The add path, IsInstalled and GetReferenceCount are untouched, and so are the GUIDs and the non-canonical data string that goes into the reference. Those may be what existing GAC references were created with, so they must stay as they are. The uninstall helper can keep calling the two-argument form. Switching it over to read the disposition is a separate decision for that code.

A test would install a small strong-named assembly under two different product paths. It would remove it with the first path and expect HasInstallReferences, remove it with the second and expect Uninstalled, then remove it again and expect an outcome other than Uninstalled. It should also check that removing with an unknown path reports ReferenceNotFound, and that the two-argument form returns the same HRESULT as the three-argument form for the same inputs.

@@ -3,13 +3,35 @@
  * Fusion API. Each method creates its own IAssemblyCache, uses it for one call and releases it, so
  * no state is kept between calls. Install and uninstall tag the assembly with a file-path
  * reference whose identifier is the caller's productPath. GetReferenceCount counts such
- * references, which lets a caller tell whether it holds the last one.
+ * references, which lets a caller tell whether it holds the last one. Uninstall can also report
+ * the disposition Fusion returns, so a caller can tell whether the files really left the cache or
+ * stayed because the assembly is in use, other references remain or no reference matched.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.IE.Wizard
 {
+	/// <summary>
+	/// The outcome Fusion reports for an uninstall request. Unknown means no disposition was
+	/// obtained, either because the request was never made or because Fusion gave no known value.
+	/// </summary>
+	internal enum UninstallDisposition {
+		Unknown = 0,
+		/// <summary>The assembly was removed from the cache.</summary>
+		Uninstalled = 1,
+		/// <summary>The assembly is in use and was not removed.</summary>
+		StillInUse = 2,
+		/// <summary>The assembly was not in the cache.</summary>
+		AlreadyUninstalled = 3,
+		/// <summary>Removal is scheduled but not yet done.</summary>
+		DeletePending = 4,
+		/// <summary>The assembly stays because other install references remain.</summary>
+		HasInstallReferences = 5,
+		/// <summary>No reference with the given scheme and identifier was found.</summary>
+		ReferenceNotFound = 6
+	}
+
 	/// <summary>
 	/// GACInstall.
 	/// </summary>
@@ -66,7 +88,21 @@
             return hr;
         }
 
+        /// <summary>
+        /// Returns the HRESULT of cache creation or of UninstallAssembly; the disposition Fusion
+        /// reports is discarded. Use the overload with an out parameter to read it.
+        /// </summary>
         internal static int RemoveAssemblyFromCache(string assembly, string productPath) {
+			UninstallDisposition disposition;
+			return RemoveAssemblyFromCache(assembly, productPath, out disposition);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also reports what Fusion did with the assembly. The
+        /// disposition is Unknown when cache creation fails, since nothing is attempted then.
+        /// </summary>
+        internal static int RemoveAssemblyFromCache(string assembly, string productPath, out UninstallDisposition disposition) {
+			disposition = UninstallDisposition.Unknown;
 			IAssemblyCache ac = null;
 			int hr = CreateAssemblyCache(out ac, 0);
 			if (hr == 0) {
@@ -78,9 +114,13 @@
 				installRef.szNonCannonicalData = "ObroVik .NET for VSTO";
 				IntPtr mem = Marshal.AllocHGlobal((int)installRef.cbSize);
 				Marshal.StructureToPtr(installRef, mem, false);
-				uint dispo;
-				// The disposition out value is not read; only the HRESULT is returned.
+				uint dispo = 0;
+				// The HRESULT is returned and the disposition goes to the caller; a value outside
+				// the known range is reported as Unknown rather than cast blindly.
 				hr = ac.UninstallAssembly(0, assembly, mem, out dispo);
+				if (Enum.IsDefined(typeof(UninstallDisposition), (int)dispo)) {
+					disposition = (UninstallDisposition)dispo;
+				}
 				Marshal.DestroyStructure(mem, typeof(FUSION_INSTALL_REFERENCE));
 				Marshal.FreeHGlobal(mem);
 				Marshal.ReleaseComObject(ac);
